On the look-up merge form, the links view can end up describing a merge that is no longer on offer. Picking a different target rebuilds the source list but leaves the links of the previous pair on show, and a merge leaves them there too. Nothing on the form says which target and source are in play, and a merge never raises the form's updated indicator.

Wanted: links shown only for the current pair, a status bar naming the selected target and source and counting merges made while the form is open, and an updated indicator that turns true after a merge.

The form is a chain: the target selection feeds the source pane, and the source selection feeds the links pane. Each handler does only its own next step. The target select handler calls Build on the source pane and stops there. The source select handler reads the target ID and builds the links pane from that and the source ID. Only the target clear handler empties the links pane.

The gap is therefore in the middle of the chain. When the user moves from one target straight to another, no handler shown in that path touches the links pane, unless the source pane happens to raise a selection of its own during its Build. The old links stay beside a source list that belongs to a different target. On a form whose purpose is an operation that is probably hard to undo, that is misleading.

An example makes it concrete. The user picks target 12 with the value "Oak", then source 45 with the value "Elm", and the links pane is built with 12 and 45. The user then picks target 30, "Ash & Co". Under the present lines the source pane is built for 30 and the links pane still holds the view for 12 and 45. Under the new lines the links pane is emptied first, the source is forgotten, and the bar reads "Target: Ash & Co (30)" and "Source: none selected" until a source is picked.

A merge has the same flaw at the other end. The merged handler receives the target ID and rebuilds the target list, nothing more. The links pane keeps the view of a source that has just been merged away. The handler also leaves IsUpdated alone, although that property has a private setter and so can only be raised from inside the form. A caller that consults it after a merge learns nothing from this handler, so I set it to true there.

I considered simply adding a Clear call on the links pane to both handlers. That cures the stale view but still leaves the user to infer the pair from highlights in two lists. The select events already hand over a record ID and a validate value for both ends, so the form can remember them and show them. Once it does, the rule for when the links are valid follows from the same state.

The state is small: an ID and value for the target, the same for the source, a flag saying whether the links pane holds a built view, a merge count and a description of the last merged target. I use nullable IDs instead of treating zero as "nothing selected", because I don't want the status text to rest on an assumption about which IDs can occur. Setting a target always drops the source, since the source list is about to be rebuilt around the new target.

Order matters in the target handler. The source pane's Build may select a row and raise its select event before it returns; that still has to be checked, but the code should be right either way. So the links are emptied and the new target recorded before Build is called. If a source is selected during Build, its handler fills the links and the bar afterwards, and nothing wipes them. Done the other way round, a valid fresh links view could be thrown away.

The merged handler follows the same principle. It raises IsUpdated, counts the merge, describes the target, empties the links and drops the source, and only then rebuilds the target list. That rebuild probably raises a target selection, in which case the bar is refreshed again with the same target. If it raises nothing, the recorded target still stands, which matches the ID the rebuild is given.

The merged event carries only the target ID, so I do not claim which source was merged. The bar shows the count, and its tooltip names the last target. If the ID equals the recorded target, the tooltip uses the remembered value; if not, it falls back to the ID alone. After one merge into 12 the label reads "1 merge" with the tooltip "Last merged into Oak (12)", and after a second it reads "2 merges".

I empty the links pane in these two new places only when it has actually been built. Picking the first target would otherwise call Clear on a pane that has never been filled, and whether that is harmless depends on the pane itself. The target clear handler keeps its unconditional calls to both panes exactly as they are and just records the new state after them. In the source handler the flag is set ahead of the links Build, so a build that fails partway still leaves something the next target change will empty.

The text itself has a trap. Status labels treat an ampersand as a mnemonic marker, so "Ash & Co" would lose its ampersand on screen. I double it for the label text and give the tooltip the plain form. A blank validate value would leave an empty name in front of the ID, so in that case the label says "record 30" instead. I take the validate value to be readable text, which is probably so given its name, and the ID next to it keeps the entry identifiable in any case.

Long values need room without pushing the count off the strip. The target and source labels both spring, so they share what the merge label leaves over, and the merge label stays short because the last target lives only in its tooltip. Item tooltips are off by default on a StatusStrip, so I turn them on; a clipped name can then be read in full. The form hides its own size grip, so I turn off the one a StatusStrip would draw.

Placement depends on docking order. WinForms docks from the last added control to the first, so the status bar has to be added after the target pane to span the whole bottom edge. If it were added earlier, the left-docked panes would claim their full height first and the bar would sit only under the remainder. The panes give up a bar's height, and the comment on docking order has to be brought into line. The waiting texts are set before the target list is built, so a selection raised during that build replaces them and is not overwritten.

A test should pin the sequences more than the wording. Target, source, second target must leave the links pane empty, and a source selected during the source pane's Build must leave its links in place. A merge must turn IsUpdated true and raise the count by one, while clearing the target afterwards must keep both. It is also worth checking a value with an ampersand, a blank value, and a merge reported for an ID other than the recorded target.

@@ -2,8 +2,11 @@
  * Drives a three-pane look-up merge: a target list on the left, a source list in the middle and a
  * links view filling the rest, separated by splitters. Picking a target builds the source list for
  * that record, picking a source builds the links view for the current target and that source, and
- * clearing the target empties both panes to its right. After a merge the target list is rebuilt
- * for the merged target. Pane widths are read from the user's settings when the form is built and
+ * clearing the target empties both panes to its right. The links view is also emptied when another
+ * target is picked and after a merge, so it never outlives the pair it was built for. After a merge
+ * the target list is rebuilt for the merged target and the form is marked as updated. A status bar
+ * along the bottom names the selected target and source and counts the merges made while the form
+ * is open. Pane widths are read from the user's settings when the form is built and
  * written back, along with each pane's own settings, when it closes.
  */
 using LORLANIX.Common;
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// Updated indicator
+        /// Updated indicator; false until a merge is made in this form and true from then on
         /// </summary>
         public bool IsUpdated { get; private set; }
 
@@ -80,9 +83,45 @@
         private MaintenanceMergeLinksLU maintenanceMergeLinksLU1;
 
         /// <summary>
+        /// Designer-created status bar, with one label for each end of the merge and one for the
+        /// merges made so far.
+        /// </summary>
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel targetStatusLabel;
+        private ToolStripStatusLabel sourceStatusLabel;
+        private ToolStripStatusLabel mergeStatusLabel;
+
+        /// <summary>
         /// MaintenanceElements container
         /// </summary>
         private IMaintenanceElements MaintenanceElements { get; set; }
+
+        /// <summary>
+        /// Selected target; the ID is null while no target is selected.
+        /// </summary>
+        private long? CurrentTargetID { get; set; }
+        private string CurrentTargetValue { get; set; }
+
+        /// <summary>
+        /// Selected source; the ID is null while no source is selected for the current target.
+        /// </summary>
+        private long? CurrentSourceID { get; set; }
+        private string CurrentSourceValue { get; set; }
+
+        /// <summary>
+        /// True while the links pane holds a view built for a target and source
+        /// </summary>
+        private bool IsLinksBuilt { get; set; }
+
+        /// <summary>
+        /// Number of merges made since the form was opened
+        /// </summary>
+        private int MergeCount { get; set; }
+
+        /// <summary>
+        /// Description of the target of the latest merge; only set once MergeCount is above 0.
+        /// </summary>
+        private string LastMergeTarget { get; set; }
 
         #endregion *--* Private Properties *--*
 
@@ -112,6 +151,11 @@
             if (tempW2 == 0) tempW2 = 230;
             maintenanceMergeSourceLU1.Width = tempW2;
 
+            // Status Bar //
+            // Shown before the target list is built, so a selection raised during that build
+            // replaces these first texts.
+            ShowStatus();
+
             // Build //
             maintenanceMergeTargetLU1.Build(MaintenanceElements.CoreController, MaintenanceElements.MaintenanceWorkAreaTypeAttributes);
         }
@@ -138,6 +182,93 @@
 
         #endregion ** Keep **
 
+        #region ** Selection **
+
+        /// <summary>
+        /// Records the selected target, or none for a null ID. The source always belongs to a
+        /// target, so it is dropped at the same time.
+        /// </summary>
+        private void SetTarget(long? recordID, string validateValue)
+        {
+            CurrentTargetID = recordID;
+            CurrentTargetValue = validateValue;
+            SetSource(null, null);
+        }
+
+        /// <summary>
+        /// Records the selected source, or none for a null ID, and refreshes the status bar.
+        /// </summary>
+        private void SetSource(long? recordID, string validateValue)
+        {
+            CurrentSourceID = recordID;
+            CurrentSourceValue = validateValue;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Empties the links pane when it holds the view of a pair that is no longer selected; a
+        /// pane that was never built is left alone.
+        /// </summary>
+        private void ClearLinks()
+        {
+            if (!IsLinksBuilt) return;
+
+            maintenanceMergeLinksLU1.Clear();
+            IsLinksBuilt = false;
+        }
+
+        #endregion ** Selection **
+
+        #region ** Status Bar **
+
+        /// <summary>
+        /// Writes the selected target, the selected source and the merge count to the status bar.
+        /// </summary>
+        private void ShowStatus()
+        {
+            // Target //
+            string targetText = "Target: none selected";
+            if (CurrentTargetID.HasValue)
+                targetText = "Target: " + DescribeRecord(CurrentTargetID.Value, CurrentTargetValue);
+            SetStatusText(targetStatusLabel, targetText, targetText);
+
+            // Source //
+            string sourceText = "Source: none selected";
+            if (CurrentSourceID.HasValue)
+                sourceText = "Source: " + DescribeRecord(CurrentSourceID.Value, CurrentSourceValue);
+            SetStatusText(sourceStatusLabel, sourceText, sourceText);
+
+            // Merges //
+            // The last target goes into the tooltip only, which keeps this label short and leaves
+            // the width to the target and source.
+            if (MergeCount == 0)
+                SetStatusText(mergeStatusLabel, "No merges yet", "No merges yet");
+            else
+                SetStatusText(mergeStatusLabel, MergeCount == 1 ? "1 merge" : MergeCount.ToString() + " merges", "Last merged into " + LastMergeTarget);
+        }
+
+        /// <summary>
+        /// Gives "value (ID)", or "record ID" when there is no value to show.
+        /// </summary>
+        private static string DescribeRecord(long recordID, string validateValue)
+        {
+            if (validateValue == null || validateValue.Trim().Length == 0)
+                return "record " + recordID.ToString();
+            return validateValue.Trim() + " (" + recordID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// A status label takes a single ampersand as a mnemonic marker, so it is doubled for the
+        /// label; the tooltip shows the text as it is.
+        /// </summary>
+        private static void SetStatusText(ToolStripStatusLabel label, string text, string toolTipText)
+        {
+            label.Text = text.Replace("&", "&&");
+            label.ToolTipText = toolTipText;
+        }
+
+        #endregion ** Status Bar **
+
         #region ** Event Handlers **
 
         private void FormLoad_EventHandler(object sender, EventArgs e)
@@ -171,6 +302,11 @@
         /// </summary>
         private void maintenanceMergeTargetLU1_MaintenanceMergeTargetSelect(long recordID, string validateValue)
         {
+            // The links on show belong to the previous target. They are emptied before the source
+            // pane is built, so a source selected during that build keeps its own links.
+            ClearLinks();
+            SetTarget(recordID, validateValue);
+
             // The source pane is rebuilt around the chosen target, so switching targets replaces
             // the previous source list.
             maintenanceMergeSourceLU1.Build(MaintenanceElements.CoreController, MaintenanceElements.MaintenanceWorkAreaTypeAttributes, recordID, validateValue);
@@ -183,6 +319,8 @@
         {
             maintenanceMergeSourceLU1.Clear();
             maintenanceMergeLinksLU1.Clear();
+            IsLinksBuilt = false;
+            SetTarget(null, null);
         }
 
         /// <summary>
@@ -193,6 +331,9 @@
             // The target ID is read from the "RecordID" entry of MaintenanceWorkAreaTypeAttributes
             // and parsed as a long, rather than taken from the target selection event.
             long targetID = cCommonMethods.ParseLong(MaintenanceElements.MaintenanceWorkAreaTypeAttributes["RecordID"]);
+            SetSource(recordID, validateValue);
+            // Marked before the build, so a view that was only partly built is emptied later too.
+            IsLinksBuilt = true;
             maintenanceMergeLinksLU1.Build(MaintenanceElements.CoreController, targetID, recordID);
         }
 
@@ -201,6 +342,16 @@
         /// </summary>
         private void maintenanceMergeSourceLU1_MaintenanceMergeSourceMerged(long targetID)
         {
+            IsUpdated = true;
+            MergeCount++;
+            // The event only carries the ID; the value is known when it is the selected target.
+            LastMergeTarget = DescribeRecord(targetID, targetID == CurrentTargetID ? CurrentTargetValue : null);
+
+            // The merged source is gone, so neither its links nor its name may stay on show. This
+            // comes before the rebuild, which may raise new selections.
+            ClearLinks();
+            SetSource(null, null);
+
             // Rebuilding the target list with this ID refreshes it after the merge; the ID is
             // passed as an extra argument to the same Build used at startup.
             maintenanceMergeTargetLU1.Build(MaintenanceElements.CoreController, MaintenanceElements.MaintenanceWorkAreaTypeAttributes, targetID);
@@ -222,8 +373,9 @@
         }
 
         /// <summary>
-        /// WinForms docks controls from the last added to the first, so adding the links pane first
-        /// and the target pane last gives a left-to-right layout of target, splitter, source,
+        /// WinForms docks controls from the last added to the first, so the status bar, added last,
+        /// takes the whole bottom edge. Above it, adding the links pane first and the target pane
+        /// after the other panes gives a left-to-right layout of target, splitter, source,
         /// splitter and a links pane that fills the rest. Splitters keep their default left dock.
         /// </summary>
         private void InitializeComponent()
@@ -234,6 +386,11 @@
             maintenanceMergeSourceLU1 = new MaintenanceMergeSourceLU();
             splitter2 = new Splitter();
             maintenanceMergeLinksLU1 = new MaintenanceMergeLinksLU();
+            statusStrip1 = new StatusStrip();
+            targetStatusLabel = new ToolStripStatusLabel();
+            sourceStatusLabel = new ToolStripStatusLabel();
+            mergeStatusLabel = new ToolStripStatusLabel();
+            statusStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // maintenanceMergeTargetLU1
@@ -275,6 +432,33 @@
             maintenanceMergeLinksLU1.Name = "maintenanceMergeLinksLU1";
             maintenanceMergeLinksLU1.Size = new Size(363, 666);
             maintenanceMergeLinksLU1.TabIndex = 27;
+            // 
+            // statusStrip1
+            // 
+            statusStrip1.Dock = DockStyle.Bottom;
+            statusStrip1.Items.AddRange(new ToolStripItem[] { targetStatusLabel, sourceStatusLabel, mergeStatusLabel });
+            statusStrip1.Location = new Point(0, 644);
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.ShowItemToolTips = true;
+            statusStrip1.Size = new Size(1127, 22);
+            statusStrip1.SizingGrip = false;
+            statusStrip1.TabIndex = 28;
+            // 
+            // targetStatusLabel
+            // 
+            targetStatusLabel.Name = "targetStatusLabel";
+            targetStatusLabel.Spring = true;
+            targetStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // sourceStatusLabel
+            // 
+            sourceStatusLabel.Name = "sourceStatusLabel";
+            sourceStatusLabel.Spring = true;
+            sourceStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // mergeStatusLabel
+            // 
+            mergeStatusLabel.Name = "mergeStatusLabel";
             // 
             // fMaintenanceLookUpMerge
             // 
@@ -286,6 +470,7 @@
             Controls.Add(maintenanceMergeSourceLU1);
             Controls.Add(splitter1);
             Controls.Add(maintenanceMergeTargetLU1);
+            Controls.Add(statusStrip1);
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
             MinimizeBox = false;
@@ -293,7 +478,10 @@
             SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Maintenance Look Up Merge";
+            statusStrip1.ResumeLayout(false);
+            statusStrip1.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion ** Designer **
